Loading a room's objects is fragile. If the objects element's num is larger than its number of children, or is missing or not a number, loading throws. Deserialising the same room twice also leaves every object in the list twice. Rooms should load whatever objects the XML actually contains.

Today deserialise reads num from the objects element with int.Parse and then calls Elements().ElementAt(i) for each index below it. Nothing compares num with the real child count. A room saved with num="3" but only two object elements throws ArgumentOutOfRangeException at ElementAt(2). A missing num attribute causes a NullReferenceException, and a non-numeric one causes a FormatException. Separately, each RoomObjectDefinition is appended to m_ObjectList, and the method never clears that list. Running deserialise a second time on the same definition therefore doubles its objects. RoomInstance iterates ObjectList to build the room, so duplicates would become duplicate objects in play.

I want the child elements to be the source of truth and num to be only an upper limit. I will materialise Elements() into a list once, start the count at its size, and lower the count to num only when num is present, parses with int.TryParse, and is smaller. Indexing that list also avoids restarting ElementAt's walk over the children on every iteration. Skipping the read of objects entirely when num is bad would be another option, but that would silently drop objects that are clearly present in the file. For the duplicates, the list is cleared at the top of deserialise, so each call replaces the previous contents. The comment that says the method does not clear the list becomes false and has to change.

Some behaviour stays the same. A num equal to the child count, or smaller than it, still reads exactly that many children in document order. A negative num still reads nothing, because it is below the count and the loop does not run. A num that overflows int now fails TryParse, so every child is read. The ObjectList property and its type do not change, so callers iterate it exactly as they do now.

With num="3" and two object children, the present code throws and the new code yields two objects. With num="1" and two children, both versions yield one. Deserialising a node with two objects twice gives four entries today and two after the fix. A test should cover these three cases, plus a missing num attribute, which should give every child.

@@ -68,6 +68,10 @@
 
         public override void deserialise(XElement node)
         {
+            // Start from an empty list so deserialising again replaces the objects rather than
+            // adding a second copy of them.
+            m_ObjectList.Clear();
+
             if (null != node.Attribute("name"))
             {
                 Name = node.Attribute("name").Value;
@@ -84,19 +88,28 @@
                 ShowBackground = bool.Parse(node.Attribute("showbackground").Value);
             }
 
-            // Objects are appended to m_ObjectList, which this method does not clear.
+            // Objects read here replace any previously held in m_ObjectList.
             XElement objectsNode = node.Element("objects");
 
             if (null != objectsNode)
             {
-                // num must be present and numeric, and no larger than the child count, or
-                // ElementAt throws.
-                int numObjects = int.Parse(objectsNode.Attribute("num").Value);
+                // num limits how many child elements are read. When it is absent, unparsable or
+                // larger than the child count, every child element is read.
+                List<XElement> objectNodes = objectsNode.Elements().ToList();
+                int numObjects = objectNodes.Count;
+                int requested;
+
+                if (null != objectsNode.Attribute("num") &&
+                    int.TryParse(objectsNode.Attribute("num").Value, out requested) &&
+                    requested < numObjects)
+                {
+                    numObjects = requested;
+                }
 
                 for (int i = 0; i < numObjects; i++)
                 {
                     RoomObjectDefinition roomObjDef = new RoomObjectDefinition();
-                    XElement roomObj = objectsNode.Elements().ElementAt(i);
+                    XElement roomObj = objectNodes[i];
                     roomObjDef.deserialise(roomObj);
                     m_ObjectList.Add(roomObjDef);
                 }
